Today listeners can only be taken off a source one handler and one registration at a time, so an owner that is finished with a source must remember every handler and how often it was added. Registrations whose handler is already gone cannot be named at all. Add a public RemoveAllListeners that takes just the source and undoes everything still registered for it. Existing add and remove behaviour stays as it is.

The `_listeners` map goes from source to handler to a stack of adapters, and its comment states the contract: adding the same handler several times gives several adapters, and each remove undoes one add. That suits balanced pairs of calls, but it is awkward for an owner that is letting go of a whole source. Such an owner has to keep its own list of handlers and counts, although `_listeners` already records exactly that.

There is a second gap. The handler key is a `ReferenceWithCachedHashCode`, which probably holds its target weakly; the `GC.KeepAlive` calls at the end of `RemoveListener` point the same way. Once a handler has been collected, no caller can pass it in again, so its stack stays in the inner dictionary. That also keeps the inner count above zero, so the line that drops the source entry does not take effect. An operation keyed on the source alone can reach these leftovers, because it walks the stacks and never has to look up a handler.

I considered sweeping dead handlers during every add, but that would change the cost and the side effects of an existing call, and it would not help an owner whose handlers are still alive. Letting `RemoveListener` drop the whole stack would break the rule of one remove per add, which callers may rely on. A separate `RemoveAllListeners` leaves both existing operations alone. The classes for collection changes, property changes, timers and update cycles all derive from this base, so they get it without any work of their own. The map comment should then name `RemoveListener` explicitly, because "each remove" would no longer be true of every removal.

Take a source `s` with handler `h` added twice and handler `g` added once. Today one `RemoveListener(s, h)` leaves one adapter for `h` and one for `g`, and three calls are needed before the entry for `s` disappears. With the new method, one `RemoveAllListeners(s)` passes all three adapters to `ManagerRemoveListener` and leaves no entry for `s`. For a source that has no entry, `TryGetValue` fails and nothing is unregistered.

Order matters inside the method. I take the source entry out of `_listeners` before calling the manager, so that code which runs during those calls and adds a listener for the same source gets a fresh inner dictionary. The loop then neither removes that new listener nor has its enumeration invalidated. Popping changes only the stacks, not the dictionary whose values are being enumerated. A test with a recording subclass should pin down that every adapter added for the source is handed back exactly once, that adapters of another source are untouched, that an unknown source causes no manager call, and that adding to the same source afterwards works normally.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Nested map from source to handler to a stack, so adding the same handler several times
-        /// gives several adapters and each remove undoes one add.
+        /// gives several adapters and each RemoveListener undoes one add. RemoveAllListeners undoes
+        /// all adds of one source.
         /// </summary>
         private readonly Dictionary<ReferenceWithCachedHashCode<TNotifier>, Dictionary<ReferenceWithCachedHashCode<EventHandler<TEventArgs>>, Stack<IWeakEventListener>>> _listeners =
             new Dictionary<ReferenceWithCachedHashCode<TNotifier>, Dictionary<ReferenceWithCachedHashCode<EventHandler<TEventArgs>>, Stack<IWeakEventListener>>>();
@@ -117,5 +118,31 @@
             GC.KeepAlive(source);
             GC.KeepAlive(handler);
         }
+
+        /// <summary>
+        /// Undoes every add still recorded for the source, whatever the handler and however often it
+        /// was added. This includes adapters whose handler no longer exists, which can not be removed
+        /// through RemoveListener any more.
+        /// </summary>
+        public void RemoveAllListeners(TNotifier source)
+        {
+            ReferenceWithCachedHashCode<TNotifier> source2 = new ReferenceWithCachedHashCode<TNotifier>(source);
+
+            // A source that has no recorded adapters is ignored.
+            Dictionary<ReferenceWithCachedHashCode<EventHandler<TEventArgs>>, Stack<IWeakEventListener>> handlers;
+            if (_listeners.TryGetValue(source2, out handlers))
+            {
+                // The entry is dropped before the manager is called, so a listener added for the same
+                // source during these calls gets a new entry and stays registered.
+                _listeners.Remove(source2);
+
+                foreach (Stack<IWeakEventListener> adapters in handlers.Values)
+                {
+                    while (adapters.Count > 0)
+                        ManagerRemoveListener(source, adapters.Pop());
+                }
+            }
+            GC.KeepAlive(source);
+        }
     }
 }
